The mandate lookups that depend on a manufacturer only accept one manufacturer id at a time. A screen covering several manufacturers has to loop, skip repeated ids and merge the answers itself. Please let callers pass several manufacturer ids to the technical/commercial reference search, RecupCommission, GetPartnerMappingList and ContractNumberCanChange. The two list lookups should return one collection, grouped in the order the ids were given. The other two should return their answer per manufacturer id. A repeated id counts once, no ids gives an empty result, and any failure reaches the caller. Existing single-id calls must behave as before.

The lookups concerned are each tied to exactly one manufacturer. GetTechnicalrefandComercialrefFiltered takes an int manufacturerId between the usercode and the two references, RecupCommission takes nothing but an int manufacturerId, and ContractNumberCanChange takes a contract number and an int manufacturerId. GetPartnerMappingList documents the same parameter next to countryCode. That is fine for a screen about one manufacturer, and awkward for anything that covers several.

A caller holding a set of ids has to write the loop itself, decide what to do when an id appears twice, and then join separate ObservableCollection instances or remember which answer belongs to which id. None of that is presentation work. This class exists to turn service calls into business objects that client code can use directly, so combining the results of the same lookup over several manufacturers belongs here.

A concrete case makes the gap clear. Say the ids are 7, 3 and 7, and the service holds summaries A and B for 7 and C for 3. Today the caller can only ask one id at a time; a plain loop makes three calls and ends up with [A, B], [C] and [A, B] again. With an overload that takes the ids, one awaited call makes two lookups and yields a single collection A, B, C.

The single-answer lookups need a different shape. For a contract number checked against 7 and 3, where the service says true for 7 and false for 3, the present method gives two loose bool values from two calls. A flat list of bools would lose the link to the manufacturer, and folding them with a logical and would hide which one refuses. A dictionary holding 7 as true and 3 as false keeps everything the service said, and RecupCommission gets the same treatment, with a MissionOriginatorBo per id.

For the two list lookups I return a flat ObservableCollection, not a dictionary of collections. The single-id reference search already returns ObservableCollection<MandateSummaryBo>, so code that binds to one result can bind to the combined one with no new type. The grouping is still predictable: all items for the first id come first, then those for the second, and inside each group the order is whatever the single lookup produced.

I add overloads and do not change the existing signatures. An int argument still binds to the int version, since an int does not convert to IEnumerable<int>, so current calls keep their meaning. Overloading by parameter list is already how this partial class works: another part of it declares a GetMandate that takes a mandate id, a user code and a language. Giving the new variants different names would only make them harder to find.

Each overload calls the existing single-id method and does not go to the proxy itself. That way the conversion of the service result stays in one place, and whatever the single lookup does for timing and mapping applies to every id. The alternative, creating the proxy once and looping inside a copy of each method body, would duplicate four bodies and leave two versions of each conversion to keep in step.

The shared part is small: take the distinct ids, run a lookup for each, keep the id next to the result. I put that in one private generic method, LookupByManufacturer, which takes the ids and a function from id to task. It returns a list of key and value pairs, because the list lookups need a guaranteed order and the other two need the key. Relying on the enumeration order of a Dictionary for the flat collections would be leaning on something the type does not promise.

The calls run one after the other. Starting them all and using Task.WhenAll would be faster for a long list, but it would send a burst of simultaneous requests to the service, and whether the service tolerates that still has to be checked. Sequential awaiting also keeps failure simple: the first exception stops the loop and comes out of the await, with later ids never asked. That matches the file's own statement that proxy exceptions reach the caller because nothing catches them.

The consequence is that results already fetched are dropped when a later id fails. I think that is right here. Returning a partial collection with no sign that a manufacturer is missing would be misleading, above all for the contract number check, where an absent id could be mistaken for permission. A caller that wants to carry on past a failure can still use the single-id methods and decide for itself.

One trap is the lifetime of the sequence of ids. The loop awaits between ids, and a view model may well hand over a collection that the user can change in the meantime. Enumerating it live would then throw an InvalidOperationException halfway through. So the distinct ids are copied to a list before the first lookup starts, and later changes to the caller's collection have no effect. Distinct on a plain sequence yields each id at its first appearance, which gives the order I promise.

The other edges follow from this. An empty sequence makes no lookup and gives an empty collection or an empty dictionary. A single id gives the same items as the single method, in a new collection. If the same partner mapping came back for two different manufacturers, both would be kept, since I have no basis here for treating them as duplicates. ToDictionary cannot hit a duplicate key, because the ids are already distinct by then.

The comment at the top of the file needs a few words as well. It describes methods in terms of single proxy calls and says how exceptions travel, and a reader should learn there that some overloads make several calls, one per distinct id, and stop at the first failure. Its remark that no state is kept between calls stays true, as the list of results lives only inside one lookup.

A test should pin down the order and the deduplication together, using ids 7, 3, 7 and checking that two lookups run and 7 comes first. It should also cover the empty sequence, a failure on the second id that surfaces unchanged and prevents a third lookup, and a source list modified while the first lookup is pending. LookupByManufacturer is private and the proxies are created directly, so such tests probably need a stand-in service behind the proxy; the logic itself depends on nothing but the function it is given.

@@ -6,7 +6,9 @@
  * by item through ConvertTo into new ObservableCollection instances, and single DTOs are converted
  * the same way. Some results are plain values and are returned unchanged. No state is kept between
  * calls, so the methods can be called in any order, and proxy exceptions reach the caller because
- * nothing catches them.
+ * nothing catches them. Four lookups also accept several manufacturer ids: those overloads call the
+ * single-manufacturer method once per distinct id, one after the other in the given order, and
+ * return the combined result. The first call that fails ends the whole lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Get technicalreference et commercialreferenceList Filtrés for several manufacturers
+        /// </summary>
+        /// <param name="manufacturerIds">Ids to search; a repeated id is searched once</param>
+        public async static Task<ObservableCollection<MandateSummaryBo>> GetTechnicalrefandComercialrefFiltered(string usercode, IEnumerable<int> manufacturerIds, string technicalRef, string commercialRef, WhenFilter whenFilter, DateTime? begin, DateTime? end)
+        {
+            // Only the manufacturer id changes from one call to the next; the other filters are
+            // the same for all of them.
+            var summaries = await LookupByManufacturer(
+                manufacturerIds,
+                id => GetTechnicalrefandComercialrefFiltered(usercode, id, technicalRef, commercialRef, whenFilter, begin, end)).ConfigureAwait(false);
+
+            // The summaries are grouped by manufacturer in the order of the ids, and each group
+            // keeps the order of its own lookup.
+            return new ObservableCollection<MandateSummaryBo>(summaries.SelectMany(found => found.Value));
+        }
+
+        /// <summary>
         /// Get technicalreference et commercialreferenceList Filtrés
         /// </summary>
         public async static Task<ObservableCollection<MandateSummaryBo>> GetTechnicalrefandComercialrefFiltered(string usercode, int manufacturerId, string technicalRef, string commercialRef, WhenFilter whenFilter, DateTime? begin, DateTime? end)
@@ -141,6 +160,21 @@
         }
 
         /// <summary>
+        /// Recuperer les commissionnaires de plusieurs manufacturers
+        /// </summary>
+        /// <param name="manufacturerIds">Ids to look up; a repeated id is looked up once</param>
+        /// <returns>The MissionOriginatorBo of each manufacturer, keyed by manufacturer id</returns>
+        public static async Task<Dictionary<int, MissionOriginatorBo>> RecupCommission(IEnumerable<int> manufacturerIds)
+        {
+            var originators = await LookupByManufacturer(
+                manufacturerIds,
+                id => RecupCommission(id)).ConfigureAwait(false);
+
+            // The ids are already distinct here, so no key can occur twice.
+            return originators.ToDictionary(found => found.Key, found => found.Value);
+        }
+
+        /// <summary>
         /// Recuperer le commissionnaire
         /// </summary>
         /// <param name="manufacturerId"></param>
@@ -386,6 +420,23 @@
         }
 
         /// <summary>
+        /// Get Partner Mapping list for several manufacturers
+        /// </summary>
+        /// <param name="manufacturerIds">Ids to look up; a repeated id is looked up once</param>
+        /// <param name="countryCode"></param>
+        /// <param name="zip"></param>
+        public static async Task<ObservableCollection<PartnerMappingBo>> GetPartnerMappingList(IEnumerable<int> manufacturerIds, string countryCode, string zip)
+        {
+            var mappings = await LookupByManufacturer(
+                manufacturerIds,
+                id => GetPartnerMappingList(id, countryCode, zip)).ConfigureAwait(false);
+
+            // The mappings are grouped by manufacturer in the order of the ids; nothing is merged
+            // between two manufacturers.
+            return new ObservableCollection<PartnerMappingBo>(mappings.SelectMany(found => found.Value));
+        }
+
+        /// <summary>
         /// Get Partner Mapping list
         /// </summary>
         /// <param name="manufacturerId"></param>
@@ -463,6 +514,22 @@
             }
         }
         /// <summary>
+        /// Returns the service's yes-or-no answer for the given contractNumber and each of the given
+        /// manufacturers, keyed by manufacturer id.
+        /// </summary>
+        /// <param name="contractNumber"></param>
+        /// <param name="manufacturerIds">Ids to check; a repeated id is checked once</param>
+        public static async Task<Dictionary<int, bool>> ContractNumberCanChange(string contractNumber, IEnumerable<int> manufacturerIds)
+        {
+            var answers = await LookupByManufacturer(
+                manufacturerIds,
+                id => ContractNumberCanChange(contractNumber, id)).ConfigureAwait(false);
+
+            // The answers stay separate, so the caller can see which manufacturer refuses.
+            return answers.ToDictionary(found => found.Key, found => found.Value);
+        }
+
+        /// <summary>
         /// Returns the service's yes-or-no answer for the given contractNumber and manufacturerId,
         /// timed like the other calls.
         /// </summary>
@@ -530,5 +597,26 @@
                 stopWatch.Stop();
             }
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct manufacturer id and returns each result with its id,
+        /// in the order in which the ids first appear.
+        /// </summary>
+        private static async Task<List<KeyValuePair<int, T>>> LookupByManufacturer<T>(IEnumerable<int> manufacturerIds, Func<int, Task<T>> lookup)
+        {
+            // The ids are copied before the first await, so the caller may change its own
+            // collection while the lookups are running.
+            List<int> distinctIds = manufacturerIds.Distinct().ToList();
+
+            var results = new List<KeyValuePair<int, T>>();
+            foreach (int manufacturerId in distinctIds)
+            {
+                // One call at a time: an exception leaves the loop at once and reaches the caller.
+                T result = await lookup(manufacturerId).ConfigureAwait(false);
+                results.Add(new KeyValuePair<int, T>(manufacturerId, result));
+            }
+
+            return results;
+        }
     }
 }
